When a user exports several entities at once, the warning about earlier exports or archived entities speaks for all of them as soon as a single one is affected. With three selected and one already exported, it claims all three were. It also never says when the earlier export happened, so the user cannot judge whether repeating it makes sense.

If only some entities are affected, the warning should say how many were exported, how many are archived, and how many the export contains. Whenever something was exported before, it should also show the latest export time. Fully affected selections keep their present wording, and No stays the default.

CheckExportedOrArchived is the question a user has to answer before an export repeats work. The DATEV, Karthago and SEPA exporters call it before they go on, so its wording decides whether a payment file or a booking batch gets produced a second time. That makes the accuracy of the text matter more than it would for an ordinary information box.

The weakness is in how the two conditions are gathered. exported is an Any over ExportEntities, which is true as soon as one entity has a value in ExportedAtField. The archived side starts the same way, with an Any over editModel.Entities for ExpirationDate. Both collapse a selection into a yes or no, and the number of entities that caused the yes is lost at that point.

The message then fills the gap with the wrong number. It passes ExportEntities.Count() to tr.P_, which is the size of the whole selection and not the size of the affected part. For a single entity that is always right. For a mixed selection it states something false about the entities that were never exported.

A concrete case: three entities, all archived with the column read-only on the server, and only the first with an export time of 5 March, 14:30. Today exported and exportedArchived are both true, and the text reads "The 3 entities were exported before and they are archived on the server." Two of them were never exported. A user who believes the sentence answers No, and two entities stay out of the export.

With the new lines the same selection gives an exportDates array of length 1 against an ExportEntities length of 3, so the selection counts as partly affected. The text becomes "One entity was already exported.", then "3 entities are archived on the server.", then "Entities in this export: 3" and "Do you want to export all of them?". After a blank line it ends with the last export, 5 March 14:30, in the short format of the current culture.

The second case is a selection where everything is affected, say two entities that were both exported and none of them archived. Here exportDates has length 2, equal to the selection, and exportedArchived is false, so the partial branch is not taken. The existing wording is correct for this case and I leave it alone. The only difference is the appended line with the later of the two times.

Keeping those sentences untouched is deliberate. They are passed to tr.P_ and so probably serve as lookup keys for translations; rewording them would drop every translated version back to the source text. New sentences are needed only where the old ones are untrue, and the time goes in as a sentence of its own behind the finished message. The new strings will need translating, and until then they probably appear in the source language.

I considered simply passing the affected count into the existing plural texts. That would turn the first example into a singular sentence about "the entity" while three are selected, which is misleading in the other direction, because the user would not learn that two further entities are also going out. The count of the affected part and the size of the export have to stand side by side, hence a separate text for the mixed case.

Another option is to offer to leave out the entities that were already exported. It is tempting, but the method only returns a bool, and each exporter decides for itself what it does with the entities. Skipping would need every one of them to cooperate. An honest warning is useful on its own and leaves the contract alone: true to continue, false to stop.

For the sentences I stay with the call shapes already in use. tr.P_ takes a singular, a plural and one number, so exported and archived get one call each instead of a combined sentence with two numbers. The singular forms spell out "One entity" because the existing singular texts carry no placeholder either, and I do not want to rely on one being filled there. The size of the export goes through tr._ with a single argument.

The archived count needs some care. An expiration date alone does not make the warning appear; as the comment there says, the exported-at column must also be read-only on the server. So archivedCount is only handed to the partial text when exportedArchived is set, and otherwise zero is passed and that sentence is omitted. Whether all are archived is measured against editModel.Entities, the collection the count comes from. The total in the text comes from ExportEntities. The two probably hold the same entities for these exporters, but that still has to be checked for exporters whose edit model carries more than the main set.

Reading the dates means going through every entity instead of stopping at the first hit. That is one GetValue call per entity, which is negligible next to an export. An empty selection still yields no dates and therefore counts as not exported. The time shown is whatever value the field holds, formatted without any conversion; if a source delivers it in another time zone, the text would show that, and this is worth a look when trying it out.

The dialog itself does not need to change. It is shown when message is not empty, and the new lines fill message in exactly the situations that filled it before: a partly affected selection is still one where exported or exportedArchived is true. So no export gains or loses a question, only the text in it differs. The time is appended under the exported condition, so a warning that is only about archived entities has no such line.

A test should pin down the boundary between the two kinds of text: one of three exported gives the partial wording with one and three, three of three gives the old plural. It should cover one of three archived with nothing exported, where no time may appear, and a case with expiration dates but a column that is writable on the server, where archived entities must not be mentioned. Two different export times should show the later one. Finally, a selection with neither condition must return true without a dialog.

@@ -4,11 +4,13 @@
  * setters, and subclasses read them through protected getters inside DoExport. SetExportedDate
  * writes the current time into the column mapped to the subclass's ExportedAtField.
  * CheckExportedOrArchived uses that same column to ask the user, on the UI thread, whether to
- * export again.
+ * export again. The question names how many entities are affected when it is not all of them, and
+ * the time of the latest export.
  */
 using MelnoTec.DMS.ClientPlugin.ERP.EntityEdit.Models;
 using MelnoTec.ERP.Connection;
 using System;
+using System.Collections.Generic;
 using IHelperService = MelnoTec.Common.WPF.IHelperService;
 using System.Linq;
 using DevExpress.Mvvm;
@@ -254,17 +256,26 @@
             return str;
         }
 
+        /// <summary>
+        /// Returns true when no entity was exported before or is archived, or when the user
+        /// confirms the export. If only some entities are affected, the warning gives their number
+        /// and the size of the export. If any entity was exported before, it also gives the time
+        /// of the latest export.
+        /// </summary>
         protected bool CheckExportedOrArchived(EntityEditModel editModel)
         {
             var exportedArchived = false;
-            var exported = false;
+            var archivedCount = 0;
+            var allArchived = false;
             var message = string.Empty;
             if (editModel != null)
             {
                 // Archived means some entity has an expiration date and the property for the
                 // exported-at column is read-only on the server. A null edit model, missing field
                 // or missing property counts as not archived.
-                if (editModel.Entities.Any(a => a.ExpirationDate.HasValue))
+                archivedCount = editModel.Entities.Count(a => a.ExpirationDate.HasValue);
+                allArchived = archivedCount == editModel.Entities.Count();
+                if (archivedCount > 0)
                 {
                     var field = Action.ExportConfig.Fields.FirstOrDefault(a => a.Name == ExportedAtField);
                     if (!string.IsNullOrEmpty(field?.TableColumnName))
@@ -277,12 +288,23 @@
             }
             // Exported is true when any entity in the main export set already has a value in the
             // exported-at field, regardless of the edit model.
-            exported = ExportEntities.Any(a => ExportHelper.GetValue<DateTime?>(a, ExportedAtField).HasValue);
-            if (exportedArchived && exported)
-            {
-                // The three warnings are exclusive and chosen in this order. tr.P_ picks singular
-                // or plural text by the export entity count; for example, 3 entities give the
-                // plural with {0} = 3.
+            var exportDates = GetPreviousExportDates();
+            var exported = exportDates.Length > 0;
+            // A selection is partly affected when some, but not all, of its entities were exported
+            // or are archived. The texts that speak of all entities would be wrong for it.
+            var partlyExported = exported && exportDates.Length < ExportEntities.Length;
+            var partlyArchived = exportedArchived && !allArchived;
+            if (partlyExported || partlyArchived)
+            {
+                // Expiration dates only matter while the column is read-only on the server, so
+                // the archived count is passed on only in that case.
+                message = GetPartialWarning(exportDates.Length, exportedArchived ? archivedCount : 0);
+            }
+            else if (exportedArchived && exported)
+            {
+                // This warning and the two below are exclusive, chosen in this order and used only
+                // when every entity is affected. tr.P_ picks singular or plural text by the export
+                // entity count; for example, 3 entities give the plural with {0} = 3.
                 message = tr.P_("The entity was exported before and it is archived on the server." +
                                         "\nAre you sure you want to continue the export?", "The {0} entities were exported before and they are archived on the server." +
                                         "\nAre you sure you want to continue the export?", ExportEntities.Count());
@@ -298,6 +320,12 @@
                 message = tr.P_("The entity, that you trying to export, was already exported." +
                                         "\nDo you want to export it again?", "The {0} entities, that you trying to export, were already exported." +
                                         "\nDo you want to export them again?", ExportEntities.Count());
+            }
+
+            if (exported)
+            {
+                // The time is a sentence of its own, so the texts above keep their translations.
+                message += "\n\n" + tr._("Last export: {0}", exportDates.Max().ToString("g"));
             }
 
             if (!string.IsNullOrEmpty(message))
@@ -317,5 +345,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Export times of those entities in the main export set that already have a value in the
+        /// exported-at field. Entities without a value are left out, so the length is the number
+        /// of entities that were exported before.
+        /// </summary>
+        private DateTime[] GetPreviousExportDates()
+        {
+            return ExportEntities
+                .Select(a => ExportHelper.GetValue<DateTime?>(a, ExportedAtField))
+                .Where(a => a.HasValue)
+                .Select(a => a.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Warning for a selection in which not all entities are affected in the same way. A count
+        /// of zero leaves out its sentence. For 1 exported and 0 archived of 3 entities it gives
+        /// "One entity was already exported.", the size of the export and the question.
+        /// </summary>
+        private string GetPartialWarning(int exportedCount, int archivedCount)
+        {
+            var lines = new List<string>();
+            if (exportedCount > 0)
+            {
+                lines.Add(tr.P_("One entity was already exported.",
+                    "{0} entities were already exported.", exportedCount));
+            }
+            if (archivedCount > 0)
+            {
+                lines.Add(tr.P_("One entity is archived on the server.",
+                    "{0} entities are archived on the server.", archivedCount));
+            }
+            lines.Add(tr._("Entities in this export: {0}", ExportEntities.Length.ToString()));
+            lines.Add(tr._("Do you want to export all of them?"));
+            return string.Join("\n", lines);
+        }
     }
 }
